The text slot list responds to scroll-to-last requests that it should ignore. When its model holds no items, a request sends the list to index -1, a row that does not exist. When the presenter is given a second model, requests from the first one still move the list, even though it now shows the second. Injecting the same model twice makes each request scroll twice.

Only the model currently shown should be able to move the list, once per request, and a request on an empty list should leave it alone. Normal scrolling should stay the same.

The scroll behaviour is wired up in OnInject. It stores the incoming model in _model, filters that model's ScrollToLastItem stream down to true values, and on each one calls ScrollTo with _model.Datas.Count-1. The subscription goes into _disposable, which the header comment says holds it until OnDestroy. That works for one model with at least one item. The trouble comes from two assumptions built into it: that there is always a last item, and that OnInject runs only once in the presenter's life.

The first assumption fails on plain arithmetic. With five items the target is 4, which is right. With none, Count-1 is -1, and that value goes straight to ScrollTo with the linear tween and the usual speed. What the scroller then does with -1 is its own affect and would need checking, but no answer can be correct, because no such row exists. The presenter knows the list is empty at that moment, so it is the right place to decide that there is nothing to do.

The second assumption fails more quietly. Nothing in OnInject ends an earlier subscription, so a second call adds another beside the first. The handler also reads the _model field, not the model it was subscribed for. Suppose model A has five items and is injected first, then model B with two. If A later emits true, the old handler runs, reads B through the field, and calls ScrollTo with index 1. The list showing B moves because of a model it no longer shows. Under the new lines A's subscription is already gone, so the same emission does nothing. If the same model is injected twice, one true value currently produces two ScrollTo calls; afterwards it produces one.

For the stale subscription I empty _disposable at the top of OnInject with Clear. The choice of Clear over Dispose matters: a disposed CompositeDisposable disposes whatever is added to it later, so the new subscription would die at once. Clear ends what is held and leaves the container usable. I do it before assigning _model, so there is no point at which an old handler can run against the new model. A separate holder for this one subscription would also work, but it would leave two lifetimes to track where the existing container already covers both re-injection and teardown.

Another way would be to capture the injected model in the handler and compare it with _model on each emission. That would silence A after B arrives, but it would keep the dead subscription alive and would not help when the same model is injected twice, since the comparison would succeed for both handlers. Ending the subscription deals with both cases.

For the empty list I move the handler's body into a small private method that works out the last index, returns when it is below zero, and otherwise calls ScrollTo with the same offset, tween type and speed as before. I considered remembering the request and replaying it once items arrive. That would move the list at a time the model did not ask for, and it would need a reliable signal that the rows have been rebuilt, so I prefer to drop the request. The model can ask again when it has something to show.

Very little else has to change. InteriorPopupPresenter keeps one of these presenters in its public _areaScroller field, and no public member changes its signature. The header comment does need correcting, because the subscription will now end at the next OnInject as well as at OnDestroy. The note on the five-item example belongs with the index calculation, so it moves there.

Tests should pin four things: a true value with five items targets index 4; a true value with no items makes no ScrollTo call; after injecting A and then B, A's requests do nothing while B's still scroll to B's last item; and injecting one model twice gives a single scroll per request. A single-item list deserves a check too, since its target of 0 sits right at the boundary and must still scroll.

@@ -1,8 +1,9 @@
 /*
  * Presents a single-column vertical list of TextSlotModel items backed by a TextSlotScrollerModel.
- * OnInject stores that model and subscribes to its ScrollToLastItem stream. GetCellView then fills
- * cells from the model's cell data, and every row uses the fixed _cellSize. The subscription stays
- * in _disposable until OnDestroy.
+ * OnInject stores that model and follows its ScrollToLastItem stream, letting go of the stream of
+ * any model injected before it. GetCellView then fills cells from the model's cell data, and every
+ * row uses the fixed _cellSize. The subscription stays in _disposable until the next OnInject or
+ * until OnDestroy.
  */
 using Cysharp.Threading.Tasks;
 using EnhancedUI.EnhancedScroller;
@@ -18,6 +19,8 @@
     public float _cellSize;
 
     private TextSlotScrollerModel _model;
+    // Holds the subscription to the current _model. OnInject empties it with Clear, not Dispose,
+    // because a disposed container would end every subscription added to it afterwards.
     private CompositeDisposable _disposable = new CompositeDisposable();
 
     public override BaseScrollerModel<TextSlotModel> ScrollerModel => 
@@ -36,12 +39,16 @@
 
     private void OnInject(TextSlotScrollerModel model)
     {
+        // End the subscription to an earlier model before taking the new one. Otherwise the old
+        // model's requests would go on moving a list that no longer shows it, and injecting the
+        // same model twice would scroll twice per request.
+        _disposable.Clear();
+
         _model = model;
-        // Only true values trigger a scroll, aimed at index Datas.Count-1, so with five items it
-        // scrolls to index 4.
+        // Only true values trigger a scroll.
         _model.ScrollToLastItem
             .Where(scroll => scroll)
-            .Subscribe(_ => ScrollTo(_model.Datas.Count-1, 0.0f, EnhancedScroller.TweenType.linear, speed))
+            .Subscribe(_ => ScrollToLastSlot())
             .AddTo(_disposable);
     }
 
@@ -53,6 +60,21 @@
     public void SetSelected(int selectedIndex)
     {
          _model.SetSelectedIndex(selectedIndex);
+    }
+
+    // Scrolls to the last item of the current model, so with five items it scrolls to index 4.
+    private void ScrollToLastSlot()
+    {
+        var lastIndex = _model.Datas.Count - 1;
+
+        // An empty list gives -1, which is no row at all. The request is dropped and the list
+        // stays where it is.
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        ScrollTo(lastIndex, 0.0f, EnhancedScroller.TweenType.linear, speed);
     }
 
     public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
